Our object pools only ever grow. Once a busy moment has pushed a pool well past its usual size, releasing everything parks all those instances but keeps every one of them alive for as long as the pool exists. Please add an optional per-pool inspector setting for how many entries may remain after a full release, with surplus instances the pool created itself being destroyed. Entries saved into the pool in the editor must never be destroyed. Pools that leave the setting alone must behave exactly as today, and a trimmed pool must still be able to pre-fill and grow again.

The pool creates an instance whenever nothing unused is left, and nothing ever takes one away. ReleaseAll walks the entries, skips the idle ones and pushes the rest, so when it finishes every entry is parked and unused, but the list is as long as it was at its busiest. The memory and the parked GameObjects therefore follow the highest demand the pool has ever met, not the demand it normally has.

ReleaseAll is the natural point to give some of that back. It is the one moment when the pool knows that every entry is idle, so shrinking there needs no search for free objects and cannot take one that is still in play. The global map already calls ReleaseAll on its sun, planet and battle pools, and the planet UI pool does the same, so a setting honoured there is useful without any caller changing.

I considered enforcing a cap on each single Push instead. That works badly here: ReleaseAll calls Push from inside a foreach over the same list, so removing entries in Push would invalidate the enumerator halfway through. It would also make a pool hovering around its cap destroy and recreate objects repeatedly, which is the churn a pool exists to avoid. Trimming once, after the loop has ended, avoids both.

The setting is a serialized integer with a default of -1, and any negative value means that everything is kept. I prefer that to treating zero as "off", because zero is a meaningful request: destroy everything that was created. Components already saved without the field should keep the initializer value, so existing pools return from the trim before touching anything, and ReleaseAll does for them what it does now.

The delicate part is the difference between the list and _objectsCount. The counter covers only instances made by InstantiateOneMore, while the list may also hold entries serialized in the editor. Those were placed deliberately and must survive. New instances are always added at the end of the list, so the serialized ones fill the front, and their number is the list length minus the counter. The trim takes the larger of that number and the setting as its target and removes from the back until the list is that long. Each removal lowers both the list length and the counter by one, so the difference still gives the serialized entries the next time.

Take a pool with no serialized entries that has grown to 200, with the setting at 20. Today ReleaseAll leaves 200 parked entries. With the trim the target is the larger of 20 and 0, so 180 objects are destroyed and both the list and the counter end at 20. Now take 5 serialized entries plus 10 created ones and a setting of 3. The target is 5, so the 10 created objects go and the 5 serialized ones remain, even though that is above the setting. That is the right outcome, and the field's description has to say it.

Lowering the counter also matters for CreateInitial, which creates objects until the counter reaches the requested size. If the counter stayed at its old value, a later pre-fill would believe the destroyed objects were still there and create nothing. With it lowered, a pool filled to 60, trimmed to 20 and asked for 60 again creates 40 and yields 20 times. The present comment says that a second call with 60 creates nothing, which stops being true once a trim happens in between, so it needs a qualification. The same goes for the comment on the counter, which has to mention that trimming lowers it.

Removing from the back also suits the order of reuse. Pop takes the first unused entry in list order, so the entries at the front are the ones handed out most readily, and the tail is what only a peak reaches. Walking the index downwards means each RemoveAt takes the last element and shifts nothing.

Two consequences appear only when the setting is used. Destroy takes effect at the end of the frame, so a surplus object lingers briefly, but it has already been through Push and has left the list, so Pop cannot return it. Code that keeps a reference to an object after releasing everything would then hold a destroyed one; such a reference is already unsafe, since the object may be handed to somebody else, but callers should be checked before a limit is set. Calling ReleaseAll while enumerating the pool would likewise fail if the trim removes anything, so the method's comment warns about that.

Tests should pin down the default first: grow a pool, release it, and expect the same number of entries as before. Then they should cover a limit below the created count, a limit above it, where nothing is destroyed, a limit of zero, and a limit below the number of serialized entries. A last case should trim, call CreateInitial with the original size and check that exactly the missing objects are created, then release again to show that the serialized entries still survive a second trim.

@@ -4,7 +4,8 @@
  * component. Pop reuses the first unused entry in list order or creates a new one. Push marks the
  * object unused and parks it: SwitchParentOnRelease reparents it under the pool at local origin,
  * while MoveOnRelease keeps its parent and moves it to a far offset. Enumeration yields every
- * entry, used or not.
+ * entry, used or not. The pool shrinks only in ReleaseAll, and only when _keptAfterReleaseAll sets
+ * a limit: surplus instances created by the pool are then destroyed.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,18 @@
         public GameObject Prefab;
 
         /// <summary>
-        /// Counts only instances made by InstantiateOneMore; CreateInitial compares it with the
-        /// requested size, so entries serialized into _pool don't count.
+        /// How many entries may stay in the pool after ReleaseAll. A negative value keeps them all.
+        /// Entries serialized into _pool count towards the limit but are never destroyed, so the
+        /// pool can stay larger than this.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Entries kept after ReleaseAll; surplus created instances are destroyed. Negative keeps all.")]
+        private int _keptAfterReleaseAll = -1;
+
+        /// <summary>
+        /// Counts only living instances made by InstantiateOneMore: trimming in ReleaseAll lowers
+        /// it again. CreateInitial compares it with the requested size, so entries serialized into
+        /// _pool don't count.
         /// </summary>
         private int _objectsCount;
         private Type _type;
@@ -62,7 +73,8 @@
         /// <summary>
         /// Creates objects until the created count reaches initialSize, yielding after every second
         /// one. Example: 60 from empty gives 60 objects and 30 yields; a second call with 60
-        /// creates nothing.
+        /// creates nothing, unless ReleaseAll has trimmed the pool in between. Then only the
+        /// missing objects are created.
         /// </summary>
         public IEnumerator CreateInitial(int initialSize, Transform newParent)
         {
@@ -201,6 +213,8 @@
 
         /// <summary>
         /// Entries already unused are skipped, so idle objects are not moved or un-batched again.
+        /// With a limit in _keptAfterReleaseAll the surplus is destroyed afterwards, so don't call
+        /// this while enumerating such a pool and don't hold on to its released objects.
         /// </summary>
         public void ReleaseAll()
         {
@@ -212,6 +226,33 @@
                 }
 
                 Push(poolObject.gameObject);
+            }
+
+            TrimReleased();
+        }
+
+        /// <summary>
+        /// Destroys created instances from the end of the list until the limit is met. Must run
+        /// only when every entry is unused. Example: 200 created entries with a limit of 20 leave
+        /// the first 20.
+        /// </summary>
+        private void TrimReleased()
+        {
+            if (_keptAfterReleaseAll < 0)
+            {
+                return;
+            }
+
+            // Created instances are always appended, so the serialized entries fill the front of
+            // the list and stay out of reach of the loop below.
+            int serializedCount = _pool.Count - _objectsCount;
+            int targetCount = Mathf.Max(_keptAfterReleaseAll, serializedCount);
+
+            for (int i = _pool.Count - 1; i >= targetCount; i--)
+            {
+                Destroy(_pool[i].gameObject);
+                _pool.RemoveAt(i);
+                _objectsCount--;
             }
         }
 
